Any character whose code is past the end of a font's table, such as é, ü or a typographic quote, crashes text rendering. The table has 128 entries, so drawing, writing or measuring such a character throws IndexOutOfRangeException. Label text that comes from data or from players can bring down the GUI this way. Unknown characters should instead render and measure as a visible placeholder glyph, '?' by default and changeable per font. It should also be possible to register extra glyphs that exist in the font texture, singly or as a strip, with out-of-texture placements rejected. ASCII output must not change.

Every public method of the base font class looks glyphs up by indexing `asciiMap` with the character code. `WriteChar` and `DrawChar` do it in the clipping test, in the width computation, in the pixel or UV source address, and in the returned advance. `CharsInWidth` and `StringWidth` do it once or twice per character. The class comment even states the consequence: a character past the end of the table throws IndexOutOfRangeException. All three concrete fonts fill exactly 128 entries, so anything outside 7-bit ASCII brings down whichever call meets it first.

This is not only a theoretical problem. The label code calls `CharsInWidth` and `StringWidth` on substrings of its text before it writes or draws each character. So a single é in a label string throws during layout, before any pixel is produced, and it does so on every frame the label is laid out. Text from data files or player names is exactly where such characters turn up.

One option the code suggests is to lengthen the tables, but that does not help. They are arrays indexed by char code, so covering Latin-1 would mean 128 more entries, and most of them would point at nothing real in the texture. A tool elsewhere in the program probably expects exactly 128 `new CharLocation(` entries in generated output, so the table shape is best left alone. Another option is to catch the exception at the caller, but that only moves the crash around. Throwing a clearer exception would still kill the GUI. The right place to fix this is the lookup itself.

So I want one lookup used by all four methods. It returns the table entry when the code is inside `asciiMap`. Otherwise it returns a glyph that was registered explicitly, and failing that it returns the glyph of a fallback character. The registered glyphs live in a `Dictionary<char, CharLocation>`, which needs `System.Collections.Generic` imported. The fallback defaults to '?', which is code 63 and inside every table here. That gives a visible mark that something is missing, where a space or an empty advance would hide it. The fallback is exposed as a lowercase property, `fallbackChar`, in the same style as the existing `height`.

The setter for `fallbackChar` only accepts a character that has a glyph of its own, meaning it is inside the table or was added. Registered glyphs are never removed, so once the fallback is valid it stays valid, and the lookup never has to recurse. The one way it could fail is a subclass with a table shorter than 64 entries that never sets a fallback. In that case the final dictionary access throws KeyNotFoundException. None of the fonts here is like that.

Registration is the second half. A texture often has room for, or already contains, a few accented letters, and `AddGlyph(c, x, y, width)` lets a caller place one using the same top-left pixel convention as `CharLocation`. `WriteChar` copies `m_height` rows and `width` columns starting at that corner. So the strip must satisfy x + width ≤ textureWidth and y + m_height ≤ textureHeight, or the source index leaves the glyph's rows or runs outside `cache`. I check both and throw ArgumentOutOfRangeException naming "x" or "y". For a character already inside the table, the new location replaces that entry. Each font constructor builds its own array of fresh objects, so the replacement affects only that font instance.

Because the tables are laid out as glyphs side by side along a row, I also add `AddGlyphs(chars, x, y, widths)`, which places consecutive glyphs from x onward. It first checks that the lengths match and that the whole strip fits in the texture. It only then registers anything, so a bad call leaves the font unchanged rather than half-extended.

Inside `WriteChar` and `DrawChar`, each method fetches the glyph once at the top and uses that local everywhere it used `asciiMap[c]`. The clipping tests, the clipped widths, the row flip in the copy and the UV arithmetic are otherwise unchanged. For an ASCII character the local is the same object the old index returned, so every value computed is the same. `CharsInWidth` gets a local `advance` per character and keeps the same greedy rule: it stops at the first character whose advance would exceed `width`. `StringWidth` sums the same advances. The class comment that promises an IndexOutOfRangeException becomes false, so I rewrite it to describe the three-step lookup.

For an example under the current lines, take the arialbd font and `StringWidth("\u00e9")`. It evaluates `asciiMap[233]` and throws. Under the new lines, 233 is past the 128-entry table, nothing is registered, and the fallback '?' resolves to entry 63, which is (44, 44, 23), so the result is 23. For `CharsInWidth("a\u00e9b", 50)`, today the call throws at the second character. With the change, 'a' (entry 97, width 21) fits, é as '?' adds 23 for a total of 44 ≤ 50, and 'b' (entry 98, width 23) would make 67 > 50. So it returns 2, and the label then writes 'a' and a question mark on that line.

With a 512×256 arialbd texture, `AddGlyph('\u00e9', 460, 176, 21)` passes both checks, since 481 ≤ 512 and 220 ≤ 256. After that, `StringWidth("\u00e9")` is 21 and `WriteChar` copies 21 columns starting at texture column 460. The same call at y = 220 fails because 220 + 44 = 264 > 256, and it leaves the width at 23.

Callers that pass only ASCII see no difference in results or exceptions. A null string still throws NullReferenceException from `str.Length` in the two measuring methods. Zero-width entries still copy no pixels, because the clipped width is at most 0, exactly as before. The control-code entries inside the table are still used as they are and do not count as missing. The only observable change for existing callers is that non-ASCII text now renders and measures instead of throwing, which is the point.

Tests should pin down several things. Non-ASCII measures as '?', using the 23 above for arialbd. `WriteChar` for é produces the same pixels and advance as for '?'. After `AddGlyph`, both the width and the copied pixels come from the new location. Out-of-texture placements throw ArgumentOutOfRangeException and leave the font unchanged, including a strip from `AddGlyphs` that overflows only at its last glyph. Setting `fallbackChar` to an unregistered character throws ArgumentException, while setting it to a freshly added glyph works. An ASCII regression check, such as the existing "ab" and "c" widths, should also stay green.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,8 +24,9 @@
 
 /// <summary>
 /// Bitmap font drawn from one texture, with every glyph m_height rows tall. Subclasses must fill
-/// asciiMap before any method runs. Every method indexes it by char code, so a char past the end of
-/// the table (128 entries in the fonts here) throws IndexOutOfRangeException.
+/// asciiMap before any method runs. A char inside the table (128 entries in the fonts here) uses its
+/// entry; a char past the end uses a glyph added with AddGlyph or AddGlyphs, and any other char is
+/// drawn and measured as fallbackChar ('?' unless set), so no char code throws.
 /// </summary>
 public class KWFont
 {
@@ -39,6 +41,11 @@
 	
 	//font height
 	protected ushort m_height = 34;
+	
+	//glyphs for chars past the end of asciiMap, added with AddGlyph
+	private Dictionary<char, CharLocation> extraGlyphs = new Dictionary<char, CharLocation>();
+	//char drawn and measured in place of chars with no glyph
+	private char m_fallback = '?';
 	
 	public KWFont(Texture2D fontTexture, ushort height)
 	{
@@ -56,13 +63,83 @@
 		get { return m_height;}
 	}
 	
+	/// Char drawn in place of any char the font has no glyph for. It must have a glyph of its own,
+	/// in asciiMap or added with AddGlyph, or the setter throws ArgumentException.
+	public char fallbackChar
+	{
+		get { return m_fallback;}
+		set
+		{
+			if(!HasGlyph(value))
+				throw new System.ArgumentException("The fallback char has no glyph in this font: " + (int)value);
+			m_fallback = value;
+		}
+	}
+	
+	/// true when c is drawn with a glyph of its own rather than the fallback
+	public bool HasGlyph(char c)
+	{
+		return c < asciiMap.Length || extraGlyphs.ContainsKey(c);
+	}
+	
+	/// Add a glyph for c, or replace the one it has, at pixel x, y of the font texture (from the
+	/// top-left, like asciiMap) with the given advance width. WriteChar copies m_height rows and
+	/// width columns from there, so the strip must lie inside the texture.
+	public void AddGlyph(char c, ushort x, ushort y, ushort width)
+	{
+		if(x + width > textureWidth)
+			throw new System.ArgumentOutOfRangeException("x", "The glyph for char " + (int)c + " ends past the right edge of the font texture.");
+		if(y + m_height > textureHeight)
+			throw new System.ArgumentOutOfRangeException("y", "The glyph for char " + (int)c + " ends past the bottom edge of the font texture.");
+		CharLocation glyph = new CharLocation(x, y, width);
+		if(c < asciiMap.Length)
+			asciiMap[c] = glyph;
+		else
+			extraGlyphs[c] = glyph;
+	}
+	
+	/// Add glyphs for the chars of chars laid side by side in one texture row, the first at x, y,
+	/// each as wide as the matching entry of widths. Nothing is added unless the whole strip fits.
+	public void AddGlyphs(string chars, ushort x, ushort y, ushort[] widths)
+	{
+		if(chars.Length != widths.Length)
+			throw new System.ArgumentException("chars and widths must have the same length");
+		int right = x;
+		for(int i = 0; i < widths.Length; ++i)
+		{
+			right += widths[i];
+		}
+		if(right > textureWidth)
+			throw new System.ArgumentOutOfRangeException("widths", "The glyph strip ends past the right edge of the font texture.");
+		if(y + m_height > textureHeight)
+			throw new System.ArgumentOutOfRangeException("y", "The glyph strip ends past the bottom edge of the font texture.");
+		int left = x;
+		for(int i = 0; i < chars.Length; ++i)
+		{
+			AddGlyph(chars[i], (ushort)left, y, widths[i]);
+			left += widths[i];
+		}
+	}
+	
+	/// Glyph used to draw and measure c: its asciiMap entry, else one added with AddGlyph, else
+	/// the glyph of fallbackChar.
+	protected CharLocation GetGlyph(char c)
+	{
+		if(c < asciiMap.Length) return asciiMap[c];
+		CharLocation glyph;
+		if(extraGlyphs.TryGetValue(c, out glyph)) return glyph;
+		if(m_fallback < asciiMap.Length) return asciiMap[m_fallback];
+		return extraGlyphs[m_fallback];
+	}
+	
 	/// copy a char pixels into a array
 	public int WriteChar(Color32[] dest, int x, int y, int maxWidth, int maxHeight, char c)
 	{
 		// dest is a maxWidth x maxHeight pixel array with rows bottom-up; x and y place the
 		// glyph's top-left corner from the top-left of dest. A glyph wholly off the right, left or
 		// bottom edge is skipped.
-		if(x < maxWidth && x > -asciiMap[c].m_width && y < maxHeight)
+		CharLocation glyph = GetGlyph(c);
+		if(x < maxWidth && x > -glyph.m_width && y < maxHeight)
 		{
 			// Starting i at -x drops the columns left of dest. i stays a glyph column, so the loop
 			// ends at the clipped width, not width minus skip. Example: x = -5, width 20, maxWidth
@@ -70,7 +147,7 @@
 			int skipX = Mathf.Max(-x, 0);
 			// Rows hanging below the bottom of dest are cut off.
 			int actuallyheight = Mathf.Min(m_height, maxHeight - y);
-			int actuallywidth = Mathf.Min(asciiMap[c].m_width, maxWidth - x);
+			int actuallywidth = Mathf.Min(glyph.m_width, maxWidth - x);
 			
 			for(int i = skipX; i < actuallywidth; ++i)
 			{
@@ -80,14 +157,14 @@
 					// maxHeight 64, y 10, j 0 writes dest row 53, the eleventh from the top; with
 					// textureHeight 256 and m_y 36 it reads source row 219.
 					dest[(maxHeight - j - y - 1) * maxWidth + i + x] 
-						=  cache[(textureHeight - j - asciiMap[c].m_y -1) * textureWidth 
-					             	+ i + asciiMap[c].m_x];
+						=  cache[(textureHeight - j - glyph.m_y -1) * textureWidth
+					             	+ i + glyph.m_x];
 				}
 			} 
 		}
 		// The advance is returned even when nothing was copied, so the caller can keep moving the
 		// pen.
-		return asciiMap[c].m_width;
+		return glyph.m_width;
 	}
 	
 	
@@ -101,24 +178,25 @@
 		// Same clipping test as WriteChar, but this draws to the screen through GUI, so it must
 		// run during OnGUI. dest is the screen rectangle of a virtual maxWidth x maxHeight
 		// surface, and scaleX, scaleY map its pixels to screen pixels.
-		if(x < maxWidth && x > -asciiMap[c].m_width && y < maxHeight)
+		CharLocation glyph = GetGlyph(c);
+		if(x < maxWidth && x > -glyph.m_width && y < maxHeight)
 		{
 			int skipX = Mathf.Max(-x, 0);
 			int actuallyheight = Mathf.Min(m_height, maxHeight - y);
 			// Unlike WriteChar, this is the visible width itself, so the columns clipped on the
 			// left are subtracted here.
-			int actuallywidth = Mathf.Min(asciiMap[c].m_width, maxWidth - x) - skipX;
+			int actuallywidth = Mathf.Min(glyph.m_width, maxWidth - x) - skipX;
 			
 			Rect pos = new Rect(dest.x + x * scaleX, dest.y + y * scaleY, actuallywidth * scaleX, actuallyheight * scaleY);
 			// UV origin is bottom-left while m_y counts from the top, so v = 1 - (m_y + rows) /
 			// textureHeight. Example: textureHeight 256, m_y 36, 36 rows gives v = 1 - 72/256 =
 			// 0.71875 and height 36/256 = 0.140625.
-			Rect tex = new Rect((asciiMap[c].m_x + skipX) / (float)textureWidth, 
-				1 - (float)(asciiMap[c].m_y + actuallyheight) / textureHeight,
+			Rect tex = new Rect((glyph.m_x + skipX) / (float)textureWidth,
+				1 - (float)(glyph.m_y + actuallyheight) / textureHeight,
 				(float)actuallywidth / textureWidth, (float)actuallyheight / textureHeight);
 			GUI.DrawTextureWithTexCoords(pos, m_fontTexture, tex);
 		}
-		return asciiMap[c].m_width;
+		return glyph.m_width;
 	}
 	
 	
@@ -134,11 +212,12 @@
 		for(int i = 0; i < str.Length; ++i)
 		{
 			// A first glyph wider than width yields 0. Zero-width entries always fit.
-			if(len + asciiMap[str[i]].m_width > width) return count;
+			int advance = GetGlyph(str[i]).m_width;
+			if(len + advance > width) return count;
 			else
 			{
 				count++;
-				len += asciiMap[str[i]].m_width;
+				len += advance;
 			}
 		}
 		return count;
@@ -153,7 +232,7 @@
 		int len = 0;
 		for(int i = 0; i < str.Length; ++i)
 		{
-			len += asciiMap[str[i]].m_width;
+			len += GetGlyph(str[i]).m_width;
 		}
 		return len;
 	}
